In the Portal Protector event, the number of imps and the timetable of their summons are kept separately. NUM_IMPS is written as 16, while InitialSpawn queues each summon by hand, and only a comment says the two agree. Adjusting the waves without touching the count could leave the event impossible to win, or end it early. Success and failure also each spell out the same steps for stopping the script. We want the timetable and the shutdown each stated once, with the count always following the timetable. Play must not change: same times, same order, same total.

The size of this event is recorded twice. NUM_IMPS is a constant of 16, and InitialSpawn makes sixteen separate AddFunction calls, each passing the same summon delegate and a literal time. Nothing ties the two together except the summary above the constant, which says the script queues exactly 16 summons, matching this count. The same summary says MidJudge compares kills against the number and each imp's XP share is divided by it, so a mismatch would affect both winning and rewards.

It is easy to see how that goes wrong. If someone deletes the call at 13f to ease the middle of the event, fifteen imps are summoned while NUM_IMPS stays 16. Kills can then reach fifteen at most, so the comparison never succeeds and the room has no route to a win. If someone instead adds a summon at 20f, the script holds seventeen, and sixteen kills are enough to finish with one imp unaccounted for. Neither mistake produces a compile error.

I want the timetable to be the source and the count to follow from it. A private static array, SUMMON_TIMES, holds one entry per imp, and NUM_IMPS becomes its Length. With the present sixteen entries that is still 16. Take out the 13f entry and it becomes 15; append 20f and it becomes 17, with no second place to remember. The alternative of keeping the constant and checking it against the calls would preserve the duplication and merely complain about it, and generating times from a formula would not suit a schedule that is deliberately uneven.

NUM_IMPS can no longer be a const, because an array's length is not a compile-time constant, so it becomes static readonly. It is private, so no other class can depend on it being const. Static field initialisers run in textual order, which means SUMMON_TIMES has to be declared above NUM_IMPS; the other way round would read Length from a null array while the type initialises. I state that in the summary on NUM_IMPS, since it is the one trap the new arrangement introduces.

InitialSpawn then walks the array and calls AddFunction once per entry with the same summon delegate. The order matters because several summons share a time: 6f appears three times, 9f twice and 15f three times. Iterating from front to back queues them exactly as the handwritten calls do, and the repeated values stay as separate entries, so each still brings its own imp. The elements are Single, the same type as the literals passed today, so the call binds as before. The remark about shared times moves up beside the array, where someone tuning the waves will be looking.

The other repetition concerns the same script at the end of its life. TriggerSuccess and TriggerFailure both set remove_me on eventScript, make it Inactive and take it off the object list, in that order. If stopping a script ever needs another step, one of the two outcomes could easily be missed. I move the three statements into a private StopScript method and call it from both places at the point where they stand now, so on success the script still stops after the room unlocks, and on failure after the portal leaves the object list.

I am leaving the portal out of that method on purpose. Success marks it for removal before taking it off the list, while failure only takes it off the list, and the comment in TriggerFailure says its active state and flag are left unchanged. Folding both into one teardown would quietly alter the failure path. The portal class calls TriggerFailure on this handler, so that difference may well matter to it, and I would have to check before unifying the two.

A test should pin the queued times as 1, 2, 3, 6, 6, 6, 8, 9, 9, 10, 12, 13, 15, 15, 15 and 18, in that order. It should also confirm that fifteen kills do not satisfy MidJudge and sixteen do. For the shutdown, I would check after each outcome that the script is inactive, flagged for removal and gone from the object list.

@@ -35,10 +35,19 @@
     public class Portal_Protector_Handler : EventRoomHandler
     {
         /// <summary>
-        /// The script queues exactly 16 summons, matching this count. MidJudge compares kills
+        /// Time of each summon, one entry per imp. Several share a time, with three at 6 and
+        /// three at 15, and the last comes at 18.
+        /// </summary>
+        private static readonly Single[] SUMMON_TIMES = {
+            1f, 2f, 3f, 6f, 6f, 6f, 8f, 9f,
+            9f, 10f, 12f, 13f, 15f, 15f, 15f, 18f
+        };
+
+        /// <summary>
+        /// Follows SUMMON_TIMES, which must stay declared above it. MidJudge compares kills
         /// against it, and each imp's XP share is divided by it.
         /// </summary>
-        private const Int32 NUM_IMPS = 16;
+        private static readonly Int32 NUM_IMPS = SUMMON_TIMES.Length;
 
         private Int32 trigger_sound = -1;
 
@@ -121,24 +130,10 @@
                 }
             );
             eventScript = new Script();
-            // Sixteen summons in total; several share a time, with three at 6 and three at 15, and
-            // the last comes at 18.
-            eventScript.AddFunction(summon, 1f);
-            eventScript.AddFunction(summon, 2f);
-            eventScript.AddFunction(summon, 3f);
-            eventScript.AddFunction(summon, 6f);
-            eventScript.AddFunction(summon, 6f);
-            eventScript.AddFunction(summon, 6f);
-            eventScript.AddFunction(summon, 8f);
-            eventScript.AddFunction(summon, 9f);
-            eventScript.AddFunction(summon, 9f);
-            eventScript.AddFunction(summon, 10f);
-            eventScript.AddFunction(summon, 12f);
-            eventScript.AddFunction(summon, 13f);
-            eventScript.AddFunction(summon, 15f);
-            eventScript.AddFunction(summon, 15f);
-            eventScript.AddFunction(summon, 15f);
-            eventScript.AddFunction(summon, 18f);
+            foreach (Single summon_time in SUMMON_TIMES)
+            {
+                eventScript.AddFunction(summon, summon_time);
+            }
             screen_source.objects.Add(eventScript);
 
             // Locked after the summons are queued; only TriggerSuccess, or TriggerFailure with no
@@ -163,10 +158,7 @@
             portalPickup.remove_me = true;
             screen_source.objects.Remove(portalPickup);
             screen_source.current_room.Unlock();
-            // The script is stopped and dropped so it cannot keep summoning after success.
-            eventScript.remove_me = true;
-            eventScript.active = Enums.ActiveState.Inactive;
-            screen_source.objects.Remove(eventScript);
+            StopScript();
             List<Updatable> en = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
             // Any imps still alive are removed without dying, so they do not add to the count.
             en.ForEach(u => { u.remove_me = true; u.CleanBody(); });
@@ -174,6 +166,14 @@
             base.TriggerSuccess();
         }
 
+        private void StopScript()
+        {
+            // The script is stopped and dropped so it cannot keep summoning once the event ends.
+            eventScript.remove_me = true;
+            eventScript.active = Enums.ActiveState.Inactive;
+            screen_source.objects.Remove(eventScript);
+        }
+
         public override void TriggerFailure()
         {
             afflicted_room.event_handler = null;
@@ -181,9 +181,7 @@
             // Here the portal is only taken off the object list; its active state and remove_me
             // flag are left unchanged.
             screen_source.objects.Remove(portalPickup);
-            eventScript.remove_me = true;
-            eventScript.active = Enums.ActiveState.Inactive;
-            screen_source.objects.Remove(eventScript);
+            StopScript();
 
             List<Updatable> en = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
             // Leftover imps are added to the room's enemy list and get a new behaviour: chase the
